Several members of BaseStructure that only choose or return a single value take more reading than they deserve. Picking the placing module goes through a cast, a null check and two returns, the rect given to the affected region is unpacked by hand inside a long constructor call, and simple getters are wrapped in full blocks. Please bring these into the clearer idioms of current C#, so that each rule reads at a glance. This is purely a readability change: signatures, and the results for any live structure asset, must stay as they are.

The members I am looking at all answer one question each: what the structure's name is, which module places it, which rect its region covers, what its translated name and icon are. None of them needs a sequence of steps, yet they are written as sequences. The cost is small per method, but it hides the two that contain an actual rule, GetPlacingModule and the rect fallback in Place, among ceremony.

GetPlacingModule is the clearest case. It casts this to StructureInfo with as, stores the result, checks it against null, compares placeMode with PlacingPlace.Furniture, returns FurniturePlacing inside the if and StructurePlacing after it. The rule is one condition with two outcomes. A type pattern joins the cast and the check, and a conditional expression puts both outcomes side by side. The comment above the method already states the rule in that shape, so it stays true as it stands.

The more ambitious cure would be to stop a base class from asking about its own subclass and let StructureInfo override the method. That is a design change reaching into another class, and StructureGroup derives from this base as well, so I would rather not mix it into a readability pass. The method remains virtual, so that road stays open. I am also leaving OnEnablePlacing with its if and else: it runs one of two actions and does not produce a value, so forcing it into an expression would make it worse.

In Place, the fallback is spelled affected.HasValue ? affected.Value : new Rect(data.placePosition, Vector2.zero), in the middle of the AffectedRegion constructor call. The null-coalescing operator says exactly that, and giving the outcome the name footprint lets the constructor call shrink to two plain arguments. I keep the nullable local as it is, so the call to GetStructureAffectedPositions is untouched and still happens once. A short comment explains why an empty rect turns up at all, which the present line leaves the reader to work out.

Two inputs show that the rect does not move. If the data reports a rect at (2, 3) with size (4, 4), the present line passes that rect and the new one does too, without building the fallback. If it reports null, both build a rect at data.placePosition with zero size. For the translated name, a structName of Wooden_House gives the key structure.wooden_house under concatenation and under interpolation alike, and the untouched structName still goes in as the second argument of GetText. A null structName fails at ToLower in both forms.

One edge deserves care. These assets are probably Unity objects, and for those info != null goes through Unity's own comparison, which treats a destroyed object as null. The type pattern only looks at the reference. So a destroyed StructureInfo with Furniture as its placeMode would give StructurePlacing today and FurniturePlacing afterwards. Asking a destroyed asset how to place itself is already a mistake, and for any live asset the two checks agree, so I accept this and do not carry the old comparison along just for it.

Nothing outside has to follow. Names, parameters, return types and the virtual and override modifiers stay, so StructureGroup's override of GetStructureName and the catalogue's call to OnEnablePlacing keep compiling. An expression body is only another way of writing the method and does not turn it into a property. What still has to be checked is the language level of the project: the type pattern needs C# 7, while expression bodies and interpolation need only C# 6.

A test should pin down the choices, not the syntax. A StructureInfo with Furniture gives FurniturePlacing, a StructureInfo with another placeMode gives StructurePlacing, and a StructureGroup gives StructurePlacing unless it overrides the method. For Place, the two cases worth holding are data with a rect and data without one, checking the rect that reaches the region. The getters are simple enough that checking the lowercased translation key covers the only part that could slip.

@@ -14,21 +14,13 @@
     public CatalogTypes catalogType;
     public ItemEntry structureCost;
 
-    public virtual string GetStructureName(int index)
-    {
-        return structName;
-    }
+    public virtual string GetStructureName(int index) => structName;
 
     // Furniture is held in front of the player; everything else goes on the terrain grid.
-    public virtual GameplayModules GetPlacingModule()
-    {
-        StructureInfo info = this as StructureInfo;
-        if (info != null && info.placeMode == PlacingPlace.Furniture)
-        {
-            return GameplayModules.FurniturePlacing;
-        }
-        return GameplayModules.StructurePlacing;
-    }
+    public virtual GameplayModules GetPlacingModule() =>
+        this is StructureInfo info && info.placeMode == PlacingPlace.Furniture
+            ? GameplayModules.FurniturePlacing
+            : GameplayModules.StructurePlacing;
 
     public override void OnEnablePlacing(PlaceableObject placeable, bool constructionSite = true, bool spawningObject = false, bool pickup = false)
     {
@@ -53,19 +45,16 @@
     public virtual void Place(ChunkIndex chunkIndex, StructureInstanceData data)
     {
         Rect? affected = data.GetStructureAffectedPositions();
-        AffectedRegion region = new AffectedRegion(data, affected.HasValue ? affected.Value : new Rect(data.placePosition, Vector2.zero));
+        // Without an affected area the region is just an empty rect at the structure's position.
+        Rect footprint = affected ?? new Rect(data.placePosition, Vector2.zero);
+        AffectedRegion region = new AffectedRegion(data, footprint);
         Structures.StructureGenerator generator = WorldSupervisor.instance.chunkCreator.TryToGetChunk(chunkIndex).structureGenerator;
         generator.AddStructure(region, new Bounds(), false, data);
         generator.ForcePlaceStructure(data);
     }
 
-    public override string GetTranslatedName()
-    {
-        return Manager.Get<TranslationsManager>().GetText("structure." + structName.ToLower(), structName);
-    }
+    public override string GetTranslatedName() =>
+        Manager.Get<TranslationsManager>().GetText($"structure.{structName.ToLower()}", structName);
 
-    public override Sprite GetIcon()
-    {
-        return graphic;
-    }
+    public override Sprite GetIcon() => graphic;
 }
